In the asset showcase, Leo only answers the action buttons (shot, jump, slide, downfall, impact) while he is running at normal speed. Once he runs fast, his animator's fast-running state has no way out except slowing down, so pressing any of those buttons does nothing visible until the speed drops. The showcase should let every running action be played from fast running as well, with the same states and parameters as from normal running, so all of Leo's actions can be shown at either speed.

LeoController builds Leo's showcase animator as a chain of states. "Run" has six outgoing transitions. The first goes to "RunFast" when Speed is above 0.75. The others go to "Shoot", "Jump", "Slide", "Downfall" and "Impact", each started by the parameter of the same name, except Jump, which is started by "Fall". "RunFast" has one transition: back to "Run" when Speed is at most 0.75. So the five actions can only be started from Run.

Take Speed at 1.0 with Leo in RunFast, and the shot button pressed, which probably sets the "Shoot" parameter. Today RunFast checks only Speed <= 0.75, which is false, so Leo stays in RunFast. The parameter is left unconsumed, and the shot plays only if the speed later falls to 0.75 or below. ShowAssets.Update probably waits for some of these states. Any wait for "Shoot" or "Jump" would then hang for as long as Leo runs fast. With Speed at 0.5 in Run, everything already works: the RunFast check fails and the Shoot transition is taken.

The fix belongs in the controller, because that is where the missing transitions are. Changing the buttons or ShowAssets to lower the speed before an action would alter what the showcase demonstrates and reach into code outside this scene. Giving RunFast the same five action transitions as Run is the smallest change that makes the buttons work at both speeds.

I could copy the five To calls onto the RunFast chain. That would mean two hand-kept lists that have to agree on state names and, in Jump's case, on a parameter name that differs from the state. I would rather keep the actions once, in a small two-column table of the state to play and the parameter that starts it. Run and RunFast each get their speed transition first, then one loop adds every action to both. A string[,] fits the file's plain style and needs no new imports. Keeping the speed transition first on each state keeps Run's order exactly as it is now: RunFast, then Shoot, Jump, Slide, Downfall, Impact.

The loop works on the state objects kept in locals. It calls To on them without chaining, so it relies on To adding the transition to the state it is called on and returning that same state. The long chain on Run reads as a builder that returns itself, so this is probably the case, but I still have to check it before relying on it. Declaring the locals with var spares me from naming the state type.

Nothing about the action states themselves changes. Shoot still lasts 0.8 and returns to "Run", raising OnShotCompleted at 0.6. Jump still returns to Run when Fall goes false, Slide when Slide goes false. Downfall and Impact still go to HelmetIdle when HelmetIdle is set and Speed is 0. So a shot, jump or slide started from RunFast ends in Run. With Speed still at 1.0, Run then passes straight on to RunFast because 1.0 > 0.75. Leo briefly goes through Run on the way back rather than returning to fast running directly. I am leaving that as it is. Adding fast variants of each action state would bring in state names that ShowAssets probably does not know about.

In the example above, Speed 1.0 in RunFast with Shoot set now takes RunFast to Shoot. After 0.8, Shoot goes to Run, and Run goes on to RunFast. With Speed dropping to 0.6 while Shoot is set in RunFast, the speed transition comes first, so Leo goes to Run. The Shoot parameter probably stays set and is taken from Run on the next evaluation, as it would be today. At Speed 0.5 in Run, behaviour is identical to before, since Run's transitions and their order are unchanged.

The comment above LeoController explains how Leo's states flow. It should also say that the running actions start from either running speed and that shots, jumps and slides end back in Run. The table gets its own short comment saying what each column holds, so the Jump/Fall pairing does not look like a typo. The class summary stays true as it stands.

A test should build the controller, put Leo in RunFast with Speed 1.0, set each of the five parameters in turn, and check that the matching state is entered. For Shoot, it should also check that Leo ends in RunFast again after the shot. A second case should confirm that Run at Speed 0.5 still reaches every action, and that Run still prefers RunFast when Speed exceeds 0.75 and a trigger is set at the same time.

@@ -53,17 +53,29 @@
 		root.SetActive(true);
 	}
 
+	// The actions Leo can play while running, each as the state it plays and the parameter that
+	// starts it (a jump is started by "Fall"). Both Run and RunFast offer every one of them.
+	static readonly string[,] RunActions = {
+		{ "Shoot", "Shoot" }, { "Jump", "Fall" }, { "Slide", "Slide" },
+		{ "Downfall", "Downfall" }, { "Impact", "Impact" },
+	};
+
 	// Leo's showcase states. Each time Leo is shown the animator starts over from "Start", which goes
 	// on to Idle once LeoAnimation.StartIdle has run; the idle helmet pose waits for Leo to stop.
+	// The running actions start from either running speed and end back in Run, which goes on to
+	// RunFast again while Speed stays above 0.75.
 	static AnimatorController LeoController() {
 		AnimatorController c = new AnimatorController();
 		c.AddState("Start").To("Idle", "StartIdle");
 		c.AddState("Idle").To("HelmetAppearing", "Helmet");
 		c.AddState("HelmetAppearing", 1f, "HelmetIdle");
 		c.AddState("HelmetIdle").To("Run", a => a.GetFloat("Speed") > 0.25f);
-		c.AddState("Run").To("RunFast", a => a.GetFloat("Speed") > 0.75f).To("Shoot", "Shoot").To("Jump", "Fall")
-			.To("Slide", "Slide").To("Downfall", "Downfall").To("Impact", "Impact");
-		c.AddState("RunFast").To("Run", a => a.GetFloat("Speed") <= 0.75f);
+		var run = c.AddState("Run").To("RunFast", a => a.GetFloat("Speed") > 0.75f);
+		var runFast = c.AddState("RunFast").To("Run", a => a.GetFloat("Speed") <= 0.75f);
+		for (int i = 0; i < RunActions.GetLength(0); i++) {
+			run.To(RunActions[i, 0], RunActions[i, 1]);
+			runFast.To(RunActions[i, 0], RunActions[i, 1]);
+		}
 		c.AddState("Shoot", 0.8f, "Run").Event(0.6f, "OnShotCompleted");
 		c.AddState("Jump").To("Run", "Fall", false);
 		c.AddState("Slide").To("Run", "Slide", false);
